In the screenshot editing panel, a picked filter, border, effect or sticker cannot be taken back. A new border or effect replaces the old one with no memory of it, and the no-sticker row wipes every placed sticker for good. Players need to step back one edit at a time, through a public OnUndoClick that a panel button can be bound to. Cleared stickers should return with their position, rotation and scale. Stickers the player already closed by hand are passed over, repeating the current choice is not an edit, and leaving the panel forgets the steps.

Every pick in this panel is final today. CallBackPacketOnClickItem looks at the row's PSType and overwrites whatever was there: the stored color correction index, the border texture, or the single running effect. Nothing remembers the value that was replaced. A player who tries a border and dislikes it has to recall which row was active before and find it again in the grid.

The sticker side is worse. Any row that is not a usable sticker falls into the branch that calls CloseAllTieZhi and, as its comment says, restarts the count and the name index at 0. One touch on the no-sticker row therefore throws away every sticker together with the arrangement the player gave it, and picking the same rows again does not bring that arrangement back.

Take two borders, rows 12 and 15, both with textures that load. Under the present lines the second pick calls SetTexture over the first and row 12 is gone. With the new lines m_BorderTabIndex goes from -1 to 12 and then to 15, and two steps are pushed, holding -1 and 12. The first undo calls InitBorderTexture(12), and the second finds -1 and calls CloseBorder.

I want a stack of steps, each holding just enough to reverse itself. Filter, border and effect are replaceable choices, so the previous row index is enough. A snapshot of the whole panel after each pick would also work, but it would rebuild every sticker just to take back a filter, which disturbs things the player did not ask to change.

For borders I record the index that really took effect rather than the one picked. InitBorderTexture sets m_BorderTabIndex to the row only when mainTexture is present after loading, and to -1 otherwise. So if row 15 fails to load after row 12, the step still holds 12 and undo brings that border back. Picking the current border again gives equal indexes, and RecordPrevTab pushes nothing.

Effects work the same way. ApplyEffect takes over the existing sequence of stopping the current effect, adding the new one at the local origin and storing m_nPlayEffectID, and it additionally stores the row, or -1 when AddEffect gives back nothing. Going back to no effect stops the object, drops the reference and sets m_nPlayEffectID to -1. That matters because ScreenShootController writes this ID out as effectId, so it must not still name an effect that has been undone.

The filter's previous value comes from PlayerPreferenceData.GetColorCorrection, which the present code only assigns. Its name suggests that it can be read, and it is probably a plain int property, but that has to be checked at build time. Reading it beats keeping a local copy, because a filter can already be active when the panel opens and the first undo should return to that one rather than to some default.

Stickers need more than an index. Placing one pushes a step that refers to a small record with the row, the offset and the live item. Undoing it goes through OnCloseButClick, the same call CloseAllTieZhi makes, rather than destroying the object directly. The sticker class lowers m_PSTiezhiCount itself, so lowering it again in the undo path would probably count one removal twice.

Clearing is recorded before the stickers are closed, while their transforms still exist. RecordClearTiezhi copies local position, rotation and scale into each record and pushes one step for the whole group. With three stickers placed, the present no-sticker row leaves none and no way back. With the new lines one undo creates three again. The name index restarted at 0, so they are named 1000, 1001 and 1002 in their placing order.

The records are shared between steps on purpose. If a player places a sticker, clears, then undoes twice, the first undo creates a new object and the second must remove that object. Had the placing step kept a direct reference to the old item, it would point at something already closed and the second undo would miss. RestoreTiezhi writes the new item into the same record, so the older step follows it.

A player can also close a single sticker by hand, and its step stays on the stack. IsTiezhiPlaced treats an item that is destroyed or switched off as gone, which covers either way the close button might work. Such a step reports that it undid nothing and OnUndoClick moves on to the next one, so a press never appears dead while an older edit can still be reversed. Reopening a sticker closed by hand stays out of scope.

To recreate stickers I pull the creation code out of InitTiezhiTexture into PlaceTiezhi, with its prefab choice, naming, selection and counting kept in the same order. Restoring through InitTiezhiTexture itself would push new steps during an undo and could loop the player between two states. The transforms are applied after InitItem, since that call may position the sticker from its offset. I still have to check that the sticker does not move itself later in its own Start, and that resizing works on the root transform's scale.

The steps belong to one visit to the panel. OnDisable closes stickers, border and effect, so keeping steps beyond it would let a later visit bring back things from an earlier shot. I empty both collections there, and CloseBorder and CloseEffect set their row back to -1. The filter preference is left as it is on leaving, as now. m_CurSelectPSTabIndex keeps naming the last row picked, because an undo is not a pick.

A test should cover the two-border sequence down to no border, a repeated pick that adds no step, and an effect undone to none with m_nPlayEffectID at -1. For stickers it should place three, move one, clear, undo, and compare the count and the moved transform, then keep undoing until none are left. Closing a sticker by hand between a border pick and an undo should show that the border is what gets reversed. Undo on an empty stack should do nothing.

@@ -5,6 +5,7 @@
  * callback. CallBackPacketOnClickItem then dispatches on the row's PSType to color correction, the
  * border texture, a single replaceable effect or a new sticker. The selected row, sticker count
  * and selection, playing effect ID and unlock bits are static, so they outlive the panel.
+ * OnUndoClick steps back through the picks made since the panel was enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,40 @@
 		 AdaptScreen = 1,
 	 }
 
+	 private enum PSEditKind
+	 {
+		 Filter,
+		 Border,
+		 Effect,
+		 PlaceTiezhi,
+		 ClearTiezhi,
+	 }
+
+	 /// <summary>
+	 /// One placed sticker. Steps share the record, so a sticker recreated by an undo is also found
+	 /// by the older step that placed it. The transform values are filled when stickers are cleared.
+	 /// </summary>
+	 private class PSTiezhiRecord
+	 {
+		 public int m_TabIndex;
+		 public float m_Offset;
+		 public ScreenShotPSTiezhiItem m_Item;
+		 public Vector3 m_Position;
+		 public Quaternion m_Rotation;
+		 public Vector3 m_Scale;
+	 }
+
+	 /// <summary>
+	 /// What is needed to reverse one pick: the row that was active before it (-1 for none), or the
+	 /// stickers it placed or cleared.
+	 /// </summary>
+	 private class PSEditStep
+	 {
+		 public PSEditKind m_Kind;
+		 public int m_PrevTabIndex = -1;
+		 public List<PSTiezhiRecord> m_Records = new List<PSTiezhiRecord>();
+	 }
+
 	public ScreenShotPSItem m_EffectItem;
 
 	public UIScrollView m_ItemGridsPanel;
@@ -96,6 +131,13 @@
 	public GameObject[]  m_goPSItems;
 	public PSEffectType m_CurPSEffectType = PSEffectType.PS_Null;
 
+	// Rows of the border and effect now showing, -1 for none.
+	private int m_BorderTabIndex = -1;
+	private int m_EffectTabIndex = -1;
+
+	private Stack<PSEditStep> m_EditSteps = new Stack<PSEditStep>();
+	private List<PSTiezhiRecord> m_ListTiezhiRecord = new List<PSTiezhiRecord>();
+
 
 	void Start()
 	{
@@ -118,6 +160,9 @@
 
 	void OnDisable()
 	{
+		// Steps only make sense for the shot being edited, so they end with the panel.
+		m_EditSteps.Clear();
+		m_ListTiezhiRecord.Clear();
 		CloseAllTieZhi();
 		CloseBorder();
 		CloseEffect();
@@ -242,32 +287,52 @@
         // only updates m_CurSelectPSTabIndex.
         if (tabData.PSType == (int)ScreenShotType.PS_Colorcorrection)
         {
-            PlayerPreferenceData.GetColorCorrection = tabIndex;
-            if(GameManager.CurScene != null)
-                GameManager.CurScene.InitColorCorrection();
+            RecordPrevTab(PSEditKind.Filter, PlayerPreferenceData.GetColorCorrection, tabIndex);
+            ApplyFilter(tabIndex);
         }
         else if (tabData.PSType == (int)ScreenShotType.PS_Border)
         {
+            int nPrevBorder = m_BorderTabIndex;
             OnInitBorderTab(tabIndex);
+            RecordPrevTab(PSEditKind.Border, nPrevBorder, m_BorderTabIndex);
         }
         else if (tabData.PSType == (int)ScreenShotType.PS_Effect)
         {
-            // Only one effect is kept: the previous one is stopped before the new one is added at
-            // the local origin, and its ID is stored for PauseEffect.
-            if (m_CurEffect != null)
-                ScreenShoot.StopEffect(m_CurEffect);
-
-            m_CurEffect = ScreenShoot.AddEffect(tabData.EffectID);
-			if(m_CurEffect != null)
-				m_CurEffect.transform.localPosition = Vector3.zero;
-
-			m_nPlayEffectID = tabData.EffectID;
+            int nPrevEffect = m_EffectTabIndex;
+            ApplyEffect(tabIndex);
+            RecordPrevTab(PSEditKind.Effect, nPrevEffect, m_EffectTabIndex);
         }
         else if (tabData.PSType == (int)ScreenShotType.PS_TieZhi)
         {
             OnInitTiezhiTab(tabIndex,m_TiezhiOffset);
         }
 	}
+
+    private void ApplyFilter(int tabIndex)
+    {
+        PlayerPreferenceData.GetColorCorrection = tabIndex;
+        if (GameManager.CurScene != null)
+            GameManager.CurScene.InitColorCorrection();
+    }
+
+    private void ApplyEffect(int tabIndex)
+    {
+        Tab_ScreenShoot tabData = TableManager.GetScreenShootByID(tabIndex, 0);
+        if (tabData == null)
+            return;
+
+        // Only one effect is kept: the previous one is stopped before the new one is added at
+        // the local origin, and its ID is stored for PauseEffect.
+        if (m_CurEffect != null)
+            ScreenShoot.StopEffect(m_CurEffect);
+
+        m_CurEffect = ScreenShoot.AddEffect(tabData.EffectID);
+        if (m_CurEffect != null)
+            m_CurEffect.transform.localPosition = Vector3.zero;
+
+        m_nPlayEffectID = tabData.EffectID;
+        m_EffectTabIndex = m_CurEffect != null ? tabIndex : -1;
+    }
 
     public void OnInitBorderTab(int ntabIndex)
     {
@@ -301,6 +366,134 @@
 			m_nPlayEffectID = -1;
 		}
 	}
+
+	//撤销
+	/// <summary>
+	/// Reverses the latest pick. Steps with nothing left to reverse, such as a sticker the player
+	/// has closed since, are dropped and the next older one is tried.
+	/// </summary>
+	public void OnUndoClick()
+	{
+		while (m_EditSteps.Count > 0)
+		{
+			if (UndoStep(m_EditSteps.Pop()))
+				return;
+		}
+	}
+
+	private bool UndoStep(PSEditStep step)
+	{
+		switch (step.m_Kind)
+		{
+			case PSEditKind.Filter:
+				ApplyFilter(step.m_PrevTabIndex);
+				return true;
+			case PSEditKind.Border:
+				if (step.m_PrevTabIndex == -1)
+					CloseBorder();
+				else
+					InitBorderTexture(step.m_PrevTabIndex);
+				return true;
+			case PSEditKind.Effect:
+				if (step.m_PrevTabIndex == -1)
+				{
+					CloseEffect();
+					m_CurEffect = null;
+					m_nPlayEffectID = -1;
+				}
+				else
+				{
+					ApplyEffect(step.m_PrevTabIndex);
+				}
+				return true;
+			case PSEditKind.PlaceTiezhi:
+				return RemoveTiezhi(step.m_Records[0]);
+			case PSEditKind.ClearTiezhi:
+				return RestoreTiezhi(step.m_Records);
+		}
+		return false;
+	}
+
+	private void RecordPrevTab(PSEditKind kind, int nPrevTabIndex, int nNewTabIndex)
+	{
+		// Picking what is already active changes nothing, so there is nothing to step back to.
+		if (nPrevTabIndex == nNewTabIndex)
+			return;
+
+		PSEditStep step = new PSEditStep();
+		step.m_Kind = kind;
+		step.m_PrevTabIndex = nPrevTabIndex;
+		m_EditSteps.Push(step);
+	}
+
+	private static bool IsTiezhiPlaced(PSTiezhiRecord record)
+	{
+		return record.m_Item != null && record.m_Item.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Must run before the stickers are closed, while their transforms can still be read.
+	/// </summary>
+	private void RecordClearTiezhi()
+	{
+		PSEditStep step = new PSEditStep();
+		step.m_Kind = PSEditKind.ClearTiezhi;
+		for (int i = 0; i < m_ListTiezhiRecord.Count; i++)
+		{
+			PSTiezhiRecord record = m_ListTiezhiRecord[i];
+			if (!IsTiezhiPlaced(record))
+				continue;
+
+			Transform trans = record.m_Item.transform;
+			record.m_Position = trans.localPosition;
+			record.m_Rotation = trans.localRotation;
+			record.m_Scale = trans.localScale;
+			step.m_Records.Add(record);
+		}
+		m_ListTiezhiRecord.Clear();
+
+		if (step.m_Records.Count > 0)
+			m_EditSteps.Push(step);
+	}
+
+	private bool RemoveTiezhi(PSTiezhiRecord record)
+	{
+		m_ListTiezhiRecord.Remove(record);
+		if (!IsTiezhiPlaced(record))
+			return false;
+
+		// The sticker's own close lowers m_PSTiezhiCount, so it is not lowered here.
+		ScreenShotPSTiezhiItem item = record.m_Item;
+		record.m_Item = null;
+		item.OnCloseButClick();
+		m_ListUsedTiezhi.Remove(item);
+		return true;
+	}
+
+	private bool RestoreTiezhi(List<PSTiezhiRecord> records)
+	{
+		bool bRestored = false;
+		for (int i = 0; i < records.Count; i++)
+		{
+			PSTiezhiRecord record = records[i];
+			Tab_ScreenShoot tabData = TableManager.GetScreenShootByID(record.m_TabIndex, 0);
+			if (tabData == null)
+				continue;
+
+			record.m_Item = PlaceTiezhi(tabData, record.m_Offset);
+			if (record.m_Item == null)
+				continue;
+
+			Transform trans = record.m_Item.transform;
+			trans.localPosition = record.m_Position;
+			trans.localRotation = record.m_Rotation;
+			trans.localScale = record.m_Scale;
+			m_ListTiezhiRecord.Add(record);
+			bRestored = true;
+		}
+		return bRestored;
+	}
+
 	public static void OnPSEffectCollectSuccess(int effectId)
 	{
 		// IDs outside 0 to 99 are ignored, so 100 or -1 sets nothing.
@@ -330,6 +523,7 @@
             if (tabData.Texture != "0" && tabData.Name != "Null")
             {
                 AssetManager.SetTexture(m_TexBorder, m_TextureBorderPath + tabData.Texture);
+                m_BorderTabIndex = m_TexBorder.mainTexture != null ? tabindex : -1;
                 // If the texture did not load, the method returns without resizing or showing the
                 // border.
                 if (m_TexBorder.mainTexture == null)
@@ -362,51 +556,27 @@
                     return;
                 }
 
-                GameObject AddObj = m_TiezhiItem.gameObject;
-
-				// A Specail value other than -1 picks an alternative prefab from m_goPSItems when
-				// it indexes into that array; otherwise the default sticker prefab is used.
-				if(tabData.Specail != -1)
-				{
-					if(m_goPSItems !=null && tabData.Specail < m_goPSItems.Length)
-						AddObj= m_goPSItems[tabData.Specail];
-				}
-
-                // Names run from 1000 upward: with m_nTiezhiIndex at 0, the sticker is named
-                // "1000" and the index becomes 1.
-                GameObject tiezhi = AssetManager.InstantiateObjToParent(AddObj, m_Parent.transform, (ScreenShoot.m_nTiezhiIndex++ + 1000).ToString());
-                if (null != tiezhi)
-                {
-                    tiezhi.SetActive(true);
-
-                    ScreenShotPSTiezhiItem control = tiezhi.GetComponent<ScreenShotPSTiezhiItem>();
-                    if (control != null)
-                    {
-                        // A failed init returns before the sticker is selected, listed or counted.
-                        if (!control.InitItem(m_TextureTiezhiPath + tabData.Texture, offset, OnPressPSTiezhiItem))
-                            return;
-                        // 设置当前选择
-                        // 先取消旧的，设置新的
-                        if (m_CurSelectPSTiezhiItem != null)
-                        {
-                            m_CurSelectPSTiezhiItem.SetChoice(false);
-                        }
-                        m_CurSelectPSTiezhiItem = control;
-                        m_ListUsedTiezhi.Add(control);
-                        m_PSTiezhiCount++;
-
-                        //show close
-                        if (UIControllerBase<ScreenShootController>.Instance() != null)
-                        {
-                            UIControllerBase<ScreenShootController>.Instance().ShowTieZhiHeightClose(true);
-                        }
-                    }
-                }
+                ScreenShotPSTiezhiItem control = PlaceTiezhi(tabData, offset);
+                if (control == null)
+                    return;
+
+                PSTiezhiRecord record = new PSTiezhiRecord();
+                record.m_TabIndex = tabindex;
+                record.m_Offset = offset;
+                record.m_Item = control;
+                m_ListTiezhiRecord.Add(record);
+
+                PSEditStep step = new PSEditStep();
+                step.m_Kind = PSEditKind.PlaceTiezhi;
+                step.m_Records.Add(record);
+                m_EditSteps.Push(step);
         }
         else
         {
             // Any row that is not a usable sticker, such as the no-sticker row, removes every
-            // placed sticker and restarts the count and the name index at 0.
+            // placed sticker and restarts the count and the name index at 0. The stickers are
+            // recorded first so that OnUndoClick can bring them back.
+            RecordClearTiezhi();
             CloseAllTieZhi();
 
             for (int i = 0; i < m_ListUsedTiezhi.Count; i++)
@@ -444,6 +614,56 @@
             UIControllerBase<ScreenShootController>.Instance().ShowTieZhiHeightClose(true);
         }
     }
+
+    /// <summary>
+    /// Creates one sticker, then selects, lists and counts it. Returns null when it could not be
+    /// created or its init failed; it is then neither selected, listed nor counted.
+    /// </summary>
+    private ScreenShotPSTiezhiItem PlaceTiezhi(Tab_ScreenShoot tabData, float offset)
+    {
+        GameObject AddObj = m_TiezhiItem.gameObject;
+
+        // A Specail value other than -1 picks an alternative prefab from m_goPSItems when
+        // it indexes into that array; otherwise the default sticker prefab is used.
+        if (tabData.Specail != -1)
+        {
+            if (m_goPSItems != null && tabData.Specail < m_goPSItems.Length)
+                AddObj = m_goPSItems[tabData.Specail];
+        }
+
+        // Names run from 1000 upward: with m_nTiezhiIndex at 0, the sticker is named
+        // "1000" and the index becomes 1.
+        GameObject tiezhi = AssetManager.InstantiateObjToParent(AddObj, m_Parent.transform, (ScreenShoot.m_nTiezhiIndex++ + 1000).ToString());
+        if (tiezhi == null)
+            return null;
+
+        tiezhi.SetActive(true);
+
+        ScreenShotPSTiezhiItem control = tiezhi.GetComponent<ScreenShotPSTiezhiItem>();
+        if (control == null)
+            return null;
+
+        if (!control.InitItem(m_TextureTiezhiPath + tabData.Texture, offset, OnPressPSTiezhiItem))
+            return null;
+
+        // 设置当前选择
+        // 先取消旧的，设置新的
+        if (m_CurSelectPSTiezhiItem != null)
+        {
+            m_CurSelectPSTiezhiItem.SetChoice(false);
+        }
+        m_CurSelectPSTiezhiItem = control;
+        m_ListUsedTiezhi.Add(control);
+        m_PSTiezhiCount++;
+
+        //show close
+        if (UIControllerBase<ScreenShootController>.Instance() != null)
+        {
+            UIControllerBase<ScreenShootController>.Instance().ShowTieZhiHeightClose(true);
+        }
+        return control;
+    }
+
     public void OnClickBlankSpace()
     {
         if (m_CurSelectPSTiezhiItem != null)
@@ -464,6 +684,7 @@
 
     private void CloseBorder()
     {
+        m_BorderTabIndex = -1;
         if (m_TexBorder != null)
         {
 			AssetManager.SetTexture(m_TexBorder, null);
@@ -473,6 +694,7 @@
 
     private void CloseEffect()
     {
+        m_EffectTabIndex = -1;
         if (m_CurEffect != null)
             ScreenShoot.StopEffect(m_CurEffect);
     }
